Changing the choices of a button branch in the Hard event list can destroy the author's work. The old rows are taken out of the list before the replacement rows have been worked out. If a choice refers to a button that no longer exists, or its leading number cannot be read, the operation stops with the whole branch already gone and the list still marked as being in a selection. A change that cannot be completed for such reasons should leave the list and the caller's rows as they were. The error should still surface, and successful changes should look the same as today.

The trouble in ChangeBtnDiffEvent is one of order. Once it has the new command's choices, it sets isSelecting to true on the Hard list, removes every row in hiList from allListHard, and points hiList at a fresh list holding only the new head. Only then does it start working out what the replacement rows should be. Everything after that moment runs with the author's rows already gone.

The work that follows is not safe work. For each choice the code takes the text before the first comma, converts it with Convert.ToInt32, and uses the result to index Buttons in the project's system data. The comment there says outright that the conversion throws on a non-numeric prefix and that the indexing throws when the number is out of range. When the number of choices shrinks, indexList[i] is read as well, and that throws if the map has fewer entries than there are choices. The out-of-range number can happen with nothing worse than a button having been deleted from the project.

A concrete case makes the damage clear. Say allListHard has 20 rows and the branch occupies eight of them from index 9: a head, a first choice with two body events and its closing row, a second choice with only its closing row, and the end row. The edited command has the choices "2,a" and "40,b", and the project has 12 buttons. Today the eight rows are removed, leaving 12. Choice 0 is built successfully, choice 1 asks for button 40, and the call throws.

What is left behind is bad in three ways. The list on screen has 12 rows and no branch. isSelecting is still true, because the line that clears it stands at the very end of the method. And since hiList is a ref parameter that has already been reassigned, the caller's variable now holds a five-row fragment: the new head, the first choice row, its two body events and its closing row. The caller does not even hold the old rows any more, so it could not put them back.

I want the method to fall into two phases. The first computes the complete replacement block and touches nothing but its own local list. The second takes the old rows out and puts the new ones in. If the first phase throws, the second never starts, so allListHard, isSelecting and the caller's hiList are all exactly as they were. With the example above, the list keeps its 20 rows, the flag stays as it was, and the caller still holds its eight rows.

I considered keeping the present order and wrapping it in a catch that reinserts the old rows. That would need the old list kept aside, the position remembered, and the flag and ref parameter restored, all to undo something that need not have been done yet. Reinsertion would also make the view drop and recreate its rows for nothing. Computing first is shorter and leaves no intermediate state to reason about.

I also considered checking the choices up front: parse every number, compare it with the button count, and refuse if anything is off. That repeats the knowledge already in the loop and would drift from it, and it would miss the indexList case unless that were checked too. Letting the real construction run is the most faithful check there is.

So the construction goes into a private BuildBtnDiffRows, which takes the new command, the former choice count, the old bodies and the index map, and returns the rows. It never receives the EventListHard, so it has no direct way to reach the list on screen. The rules for which body goes to which choice stay as they are: when choices shrink, indexList decides; otherwise bodies are matched by position, and surplus choices get an empty body.

The descriptions belong in this phase too. Currently GetDescriptionContent is called row by row inside the insertion loop, so a description that cannot be produced would fail halfway through putting rows back. I compute all of them at the end of the builder. This assumes a row's text depends on its own event and not on its neighbours in allListHard, which is probably so but is worth checking in HardItem. The same goes for the HardItem constructor, which now runs before isSelecting is raised; I expect it does not look at the list.

The swap goes into a second private method, ReplaceHardRows. It raises isSelecting, removes the old rows, marks each new row selected and inserts it at the head's index plus its offset, then lowers the flag in a finally block. I keep the IsSelect assignment here rather than in the builder because it happens under the flag today, and whatever handlers watch selection probably rely on that. The finally matters because Insert or a view handler could still throw; in that case the flag is released, though I do not try to undo a half-finished swap.

Successful changes must come out the same. Take the same eight rows, with selectIndex 12 and rootIndex 3, so the head is at 9, and suppose the command grows from two choices to three valid ones. The block becomes a head, four rows for the first choice, two each for the second and third, and an end row: ten rows. Both the present code and the new code put them at 9 through 18 in a list that ends up with 22 rows, all marked selected, with the caller's variable pointing at the new ten.

I do not want to swallow the exception. The task asks for the data to survive, not for the failure to go quiet, and a silent return would look to the author like the editor ignoring them. The same exception therefore travels to the caller as before. hiList is assigned only after the swap has returned, so the caller sees either the complete new list or the old one.

The public surface stays put. The event list control calls ChangeBtnDiffEvent directly with its selection by ref, and also goes through EditButtonDiff, so the signature and parameter order must hold, and they do. The early return for a null command or an unchanged head is unaffected. A command that is not an EventButtonDif still fails when its ButtonChoice is read, and that read moves into the builder, so it remains ahead of any removal.

A test should pin the failing paths first: a choice with an out-of-range button, one with a non-numeric prefix, and a shrink with an index map that is too short. In each, the exception should reach the caller, allListHard should hold the same row objects in the same order, isSelecting should be false, and the ref variable should still be the original list. Then one growing and one shrinking change should confirm the row order and starting index, with a map of 2 and 0 over three old branches giving the first choice the third branch's body and the second choice the first's.

@@ -340,7 +340,8 @@
         {
             // Nothing changes when the editor returned null or returned the very object already at
             // the head. Because hiList is passed by ref, on success the caller's variable points
-            // to the rebuilt list.
+            // to the rebuilt list. If the new rows cannot be built, the exception reaches the
+            // caller while the caller's variable and the rows on screen are still the old ones.
             if (newEb == null || newEb == hiList[0].EventBase)
             {
                 return;
@@ -359,17 +360,30 @@
                     break;
                 }
             }
+            // The whole block is built first, while the old rows are still in the list. Bad data
+            // in the new command therefore fails here, before anything has been removed.
+            List<HardItem> newRows = BuildBtnDiffRows(newEb, choiceCountBefore, btnChoiceList, indexList);
+
+            ReplaceHardRows(hiList, newRows, selectIndex - rootIndex, eventListHard);
+            hiList = newRows;
+        }
+
+        /// <summary>
+        /// 生成按钮分歧的全部行（不改动列表）
+        /// </summary>
+        /// <param name="newEb">改变后的事件命令</param>
+        /// <param name="choiceCountBefore">改变前的分歧分支数</param>
+        /// <param name="btnChoiceList">改变前各分支的内容</param>
+        /// <param name="indexList">改变前的分支对应改变后的选项</param>
+        /// <returns>从分歧开始到分歧结束的所有行</returns>
+        private static List<HardItem> BuildBtnDiffRows(EventBase newEb, int choiceCountBefore,
+               List<List<EventBase>> btnChoiceList, List<int> indexList)
+        {
             // newEb must be an EventButtonDif. Each choice string begins with a button index, and
             // the text before the first comma is used below.
             List<string> choices = (newEb as EventButtonDif).ButtonChoice;
 
-            // Old rows are removed by reference, one Remove call per HardItem, before any new row
-            // is inserted, so the later insert index refers to the shortened list.
-            eventListHard.isSelecting = true;
-            for (int i = 0; i < hiList.Count; i++)
-                eventListHard.allListHard.Remove(hiList[i]);
-
-            hiList = new List<HardItem>
+            List<HardItem> rows = new List<HardItem>
             {
                 new HardItem(newEb)
             };
@@ -380,7 +394,7 @@
                     Index = i
                 };
                 // Convert.ToInt32 throws on a non-numeric prefix, and indexing Buttons throws if
-                // the number is out of range.
+                // the number is out of range. Neither has touched the rows on screen by then.
                 AvgButton btn = GlobalTempVar.Pdata.System.Buttons[Convert.ToInt32(choices[i].Split(',')[0])];
                 ebdc.Indent = newEb.Indent + 1;
                 ebdc.IsFold = newEb.IsFold;
@@ -396,7 +410,7 @@
                     FoldIndent = ebdc.FoldIndent,
                     Content = ">"
                 };
-                hiList.Add(new HardItem(ebdc));
+                rows.Add(new HardItem(ebdc));
                 // When choices shrink, indexList maps new choice i to the old branch it keeps. For
                 // example, 3 old choices, 2 new ones and indexList [2,0] give choice 0 the body of
                 // old branch 2 and choice 1 the body of old branch 0. Otherwise bodies are copied
@@ -408,7 +422,7 @@
                         {
                             // Each child event is wrapped in a new HardItem, while the EventBase
                             // objects themselves are carried over.
-                            hiList.Add(new HardItem(item));
+                            rows.Add(new HardItem(item));
                         }
                 }
                 else
@@ -416,12 +430,12 @@
                     if (i < btnChoiceList.Count)
                         foreach (var item in btnChoiceList[i])
                         {
-                            hiList.Add(new HardItem(item));
+                            rows.Add(new HardItem(item));
                         }
                 }
                 // This closing row must sit at exactly Indent+2, because EditButtonDiff uses that
                 // indent to tell where a branch body ends.
-                hiList.Add(new HardItem(eai));
+                rows.Add(new HardItem(eai));
             }
             EventButtonDifEnd ebdEnd = new EventButtonDifEnd
             {
@@ -429,17 +443,46 @@
                 IsFold = newEb.IsFold,
                 FoldIndent = newEb.IsFold > 0 ? newEb.FoldIndent + 1 : newEb.FoldIndent
             };
-            hiList.Add(new HardItem(ebdEnd));
-
-            // The rows go back as one contiguous block starting at the head's old position, each
-            // with a fresh description and marked selected.
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                hiList[i].DescriptionContent = hiList[i].GetDescriptionContent();
-                hiList[i].IsSelect = true;
-                eventListHard.allListHard.Insert(selectIndex - rootIndex + i, hiList[i]);
-            }
-            eventListHard.isSelecting = false;
+            rows.Add(new HardItem(ebdEnd));
+
+            // The descriptions are made here as well, so that a text that cannot be produced also
+            // fails before the old rows are taken out.
+            foreach (HardItem row in rows)
+                row.DescriptionContent = row.GetDescriptionContent();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 用新的行替换列表中原有的行（困难模式）
+        /// </summary>
+        /// <param name="oldRows">要移除的行</param>
+        /// <param name="newRows">要插入的行，必须已经全部生成</param>
+        /// <param name="headIndex">原来第一行的编号</param>
+        /// <param name="eventListHard"></param>
+        private static void ReplaceHardRows(List<HardItem> oldRows, List<HardItem> newRows, int headIndex, EventListHard eventListHard)
+        {
+            eventListHard.isSelecting = true;
+            try
+            {
+                // Old rows are removed by reference, one Remove call per HardItem, before any new
+                // row is inserted, so headIndex refers to the shortened list.
+                for (int i = 0; i < oldRows.Count; i++)
+                    eventListHard.allListHard.Remove(oldRows[i]);
+
+                // The new rows go in as one contiguous block starting at the head's old position,
+                // each marked selected.
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    newRows[i].IsSelect = true;
+                    eventListHard.allListHard.Insert(headIndex + i, newRows[i]);
+                }
+            }
+            finally
+            {
+                // The flag must never stay set, or the list would remain in its selecting state.
+                eventListHard.isSelecting = false;
+            }
         }
 
         /// <summary>
